An enemy's volleys run into each other. The cooldown is counted from the moment a volley starts, so with several Ammo and a short cooldown a second volley begins while the first is still launching, and the same Ammo are sent off again out of turn. A volley also carries on after the player has left firing range.

Only one volley should run at a time, with the cooldown still counted from its start. Leaving range or disabling the enemy should drop the shots not yet launched. Shots already launched, and turning, stay as they are.

The firing test in Update looks at two things: FIRING, and whether Time.time has reached firing_begining_time plus firing_cooldown. Nothing there knows whether an earlier volley is still launching. The comment above it says that only one volley starts per cooldown, which is true, but that is weaker than one volley at a time.

The volley itself takes real time. FiringBasic sets firing_begining_time to now plus a random 0 to 0.5 s, waits 0.15 s, then launches each Ammo with a 0.1 s wait after every one. Three Ammo therefore keep the coroutine alive for about 0.45 s, ignoring frame rounding. Any cooldown plus random part below that lets a second FiringBasic start beside the first.

Let me take three Ammo, a cooldown of 0.2 and a random part of 0, with the first volley starting at time 0. Its shots leave at 0.15, 0.25 and 0.35. Under the present test the second volley starts at 0.2, so its first shot also leaves at 0.35, together with the third shot of the first volley. ammo[0] is sent off again 0.2 s after its previous launch, and AmmoIndex is written by two loops at once. With that cooldown it happens whenever the random part is under 0.25, which is about half of the draws.

The second fault has the same root. When Search finds the player too far away it only sets FIRING to false. That stops Update from starting a new volley, but a FiringBasic that is already waiting never looks at FIRING and launches all the Ammo it has left. If range is lost at 0.2 in the example, the shots at 0.25 and 0.35 still go out.

What is missing is that the class does not know about its running volley. I give it two private fields: VOLLEY, true while one is running, and volley_number, which identifies the current one. FiringBasic takes a fresh number and raises VOLLEY before its first yield, so Update already sees it on the next frame. The loop only launches while its own number is still the current one.

A simpler way would be to push firing_begining_time further ahead by the computed length of the volley. That nearly works, but each WaitForSeconds ends on a frame boundary, so at a low frame rate the real volley outlasts the computed one and the overlap returns. It also does nothing for the shots left over when the player gets away. Asking the volley itself whether it is finished is exact.

I also consider counting the cooldown from the end of the volley. It would read naturally, but it would slow down every enemy, including those whose volleys never overlap. Keeping the count from the start means a long cooldown behaves as it does now, and only the starts that would have collided move. In the example the second volley starts at about 0.45 instead of 0.2, and its shots leave at about 0.60, 0.70 and 0.80. With a random part of 0.5 the next start is due at 0.7 under both rules, since the first volley is long over.

For dropping a volley, StopAllCoroutines is tempting and wrong. The Go coroutine of each Ammo is started through StartCoroutine on this same component, so stopping everything would probably freeze shots that are already flying. Raising volley_number leaves those alone: the old loop wakes from its wait, finds its number out of date and ends without another launch. That is why a number is needed and not just the flag. If a new volley starts while the dropped one is still in its last wait, a plain flag would be true again and the old loop would carry on.

A flag that blocks firing must never get stuck. If a launch throws, for instance because one slot in ammo is empty, the coroutine ends there; today the next cooldown simply tries again. I keep that by putting the waits and the loop in a try with a finally that lowers VOLLEY. C# allows yield return inside a try that has only a finally. The finally checks the number first, so a dropped volley cannot lower the flag that belongs to its successor.

Deactivating the game object is the other way to get stuck, because Unity then abandons the coroutine and I cannot rely on the finally running. OnDisable therefore drops the volley too. It is also called when only the component is switched off, a case in which Unity lets coroutines continue; there the number check ends the loop at its next step. So a disabled enemy no longer finishes its volley, which is a visible change but surely what disabling is meant to do.

In Search I drop the volley only when FIRING is still true, that is, on the step from in range to out of range. Later checks with the player still far away have nothing of Update's to stop, and this way a volley that some other code starts directly through FiringBasic is not cut short by them. FIRING goes to false as before, and TURN and AIMING are not touched, so turning continues out of range. The header comment has to describe the new rule, and so do the comments at the test in Update and at the delay in FiringBasic.

As for the rest of the program, the demo scene gives its enemy three Ammo, exactly the case that can overlap, and a demo test expects the enemy to have scored hits, FIRING to be false and TURN to be true. None of the public names or types change. Volleys come a little less densely in the overlapping case, so the hit count in that demo may be lower, but the first volley leaves at the same moments as now, and the check only asks for more than zero.

A test should pin down the order first: with three Ammo and a cooldown well under 0.45, AmmoIndex should go 0, 1, 2 and only then return to 0. A second should move the player out of range after the first shot, let Search run, and see no further launches while TURN stays true. A third should deactivate the enemy in mid-volley, activate it again with the player in range, and see it fire again. A case with one Ammo and a long cooldown should show the start times unchanged.

@@ -1,9 +1,11 @@
 /*
  * Enemy gun that checks its distance to _Player.player once a second; within firing_range it
- * starts aiming, turning and firing, and outside it only stops firing. Update turns toward the
- * target and starts a volley whenever the cooldown has passed. It also clears the hit tint after
- * 0.15 s. A volley launches each Ammo in order, 0.1 s apart, from fire_point at the enemy's
- * current z rotation. Is_Hit, sent by Ammo, tints the material and starts that timer.
+ * starts aiming, turning and firing, and outside it keeps turning but stops firing and drops
+ * what is left of a running volley. Update turns toward the target and starts a volley whenever
+ * the cooldown has passed and no volley is running. It also clears the hit tint after 0.15 s.
+ * A volley launches each Ammo in order, 0.1 s apart, from fire_point at the enemy's current
+ * z rotation; disabling the enemy drops it too. Is_Hit, sent by Ammo, tints the material and
+ * starts that timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,11 @@
 	public bool 	AIMING = true;
 	public bool 	isHIT;
 
+	// VOLLEY is true while a volley is running. volley_number tells the current volley from
+	// one that was dropped but is still waiting for its next shot.
+	private bool 	VOLLEY;
+	private int 	volley_number;
+
 	public string firing_fx_name = "";
 
 	//basic initialization functions
@@ -39,6 +46,23 @@
 
 	}
 
+	// Deactivating the object ends the FiringBasic coroutine without any notice, which would leave
+	// VOLLEY set and keep the enemy from ever firing again.
+	public void 	OnDisable () {
+
+		Stop_Volley();
+
+	}
+
+	// Drops the shots a running volley has not launched yet. Ammo already launched is not touched,
+	// because its own coroutine runs on this component as well and must go on.
+	public void 	Stop_Volley () {
+
+		volley_number++;
+		VOLLEY = false;
+
+	}
+
 	//framewise functionality
 	public void 	Update () {
 
@@ -46,9 +70,10 @@
 			Turn();
 		}
 		
-		// FiringBasic moves firing_begining_time ahead before its first yield, so this test fails
-		// on the next frames and only one volley starts per cooldown.
-		if (FIRING == true && Time.time >= firing_begining_time + firing_cooldown)	{
+		// FiringBasic sets VOLLEY and moves firing_begining_time ahead before its first yield, so
+		// this test fails on the next frames. A cooldown shorter than the volley waits for its end,
+		// and two volleys never launch the same Ammo side by side.
+		if (FIRING == true && VOLLEY == false && Time.time >= firing_begining_time + firing_cooldown)	{
 			StartCoroutine (FiringBasic());
 		}
 
@@ -68,16 +93,33 @@
 	//event handling
 	public IEnumerator FiringBasic() {
 		// Next volley earliest at now plus 0 to 0.5 s plus cooldown, e.g. random 0.3 and cooldown
-		// 0.2 gives 0.5 s.
+		// 0.2 gives 0.5 s, or at the end of this volley if that is later.
 		firing_begining_time = Time.time + Random.Range (0.0f, 0.5f);
-		yield return new WaitForSeconds (0.15f);
 
-		for (int i = 0; i < ammo.Length; i++)
+		// The number stays current until Stop_Volley or another volley raises it.
+		volley_number++;
+		int number = volley_number;
+		VOLLEY = true;
+
+		// The finally part also runs when a launch throws, so a failed volley does not block the
+		// ones after it.
+		try
 		{
-			AmmoIndex = i;
-			StartCoroutine (ammo[i].Go (new Vector2 (fire_point.position.x , fire_point.position.y) , this.transform.rotation.eulerAngles.z));
-			_FXM.Instance.Play_Effect_Where(firing_fx_name, new Vector2 (fire_point.position.x , fire_point.position.y));
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (0.15f);
+
+			for (int i = 0; i < ammo.Length && number == volley_number; i++)
+			{
+				AmmoIndex = i;
+				StartCoroutine (ammo[i].Go (new Vector2 (fire_point.position.x , fire_point.position.y) , this.transform.rotation.eulerAngles.z));
+				_FXM.Instance.Play_Effect_Where(firing_fx_name, new Vector2 (fire_point.position.x , fire_point.position.y));
+				yield return new WaitForSeconds (0.1f);
+			}
+		}
+		finally
+		{
+			// A dropped volley must not clear the flag of the one that followed it.
+			if (number == volley_number)
+				VOLLEY = false;
 		}
 
 	}
@@ -119,6 +161,9 @@
 			TURN = true;
 		}
 		else {
+			// Only on the step out of range; later checks have no volley of Update's to drop.
+			if (FIRING == true)
+				Stop_Volley();
 			FIRING = false;
 		}
 
